A parsed route option does not say how far along its route it is. For a received Record Route, a caller cannot ask how many addresses the routers have filled in, so unused slots are easily mistaken for hops. For the Loose and Strict Source Routes, a caller cannot ask which address comes next, or learn that none is left. Each option should answer its own question from the position it already carries. A malformed position must never give a count outside the slots or a made-up address, and parsing should accept exactly what it accepts today.

All three classes are thin. Each parsing constructor hands the bytes to AddressOption, runs IsOption over buf_, and throws an ArgumentException if the check fails. After that the object says nothing about progress. The header describes the three as differing only in the type code, which holds for the layout but not for the meaning. A Record Route collects addresses as the datagram travels, whereas a source route consumes addresses that were chosen beforehand.

What separates used slots from unused ones is the third byte of the option, the pointer. In the standard IPv4 layout it is a one-based position: 4 means the first slot, each used slot adds 4, and a value beyond the option length means nothing is left. None of these constructors looks at it. Take a Record Route with length 11 and pointer 8, whose slots hold 10.0.0.1 and four zero bytes. Today it constructs successfully, and nothing here tells the caller that only the first slot is real. Someone printing the route would have to treat 0.0.0.0 as a marker or go back to the raw bytes.

For Record Route the useful answer is a count, so I want a read-only RecordedCount. It works out the number of slots as (length - 3) / 4 and the filled ones as (pointer - 4) / 4, then clamps the result between zero and the slot count. The example gives 2 slots and 1 filled, so the answer is 1. With pointer 12 it is 2. With a pointer of 200 the raw figure is 49, and the clamp brings it back to 2. With pointer 0 the raw figure is -1, which becomes 0.

For the two source routes a count is less direct, because what a caller needs is the address itself. NextHop turns the pointer into a zero-based position and builds an IPAddress from the four bytes there. A loose route with type 131, length 11, pointer 8 and addresses 10.0.0.1 and 10.0.0.2 gives position 7, and so 10.0.0.2. With pointer 12 the position is 11, four more bytes would run past the length, and the result is null. Running out is the normal end of a source route, so null suits it better than an exception.

A received pointer can also be nonsense. Pointer 6 would straddle the first two slots and yield an address nobody wrote, so NextHop requires the position to sit on a slot boundary and returns null otherwise. The same goes for a pointer below 4. The cost is that null does not distinguish a finished route from a damaged pointer. I accept that, since in both cases there is no address to go to, and the comment says so. Rejecting such options in the constructor would be stricter, but it would make bytes that parse today start throwing, which is a separate decision.

I considered giving all three classes one common member, since the pointer sits in the same place in each. It would have to be named for the layout rather than for what the option means, and every caller would redo the interpretation. Keeping a small property in each class costs some repetition between loose and strict, but the classes already repeat their type check in just that way. The header sentence about differing only in the type code stops being true, so it has to be reworded to explain the two readings of the pointer.

Both properties rely on buf_ holding the option from its first byte, which the IsOption(buf_) call already suggests. For options built locally, the pointer is whatever AddressOption writes. That is probably 4 for empty slots, which would make RecordedCount 0, but it still has to be checked, as does the value it writes when given addresses.

Existing callers only construct these options, through the parser and by slot count, and none of the constructors changes. Tests should pin the partly filled, full and empty Record Route, plus an oversized pointer. For both source routes they should cover a middle slot, the last slot, an exhausted route, and pointers of 6 and 0 returning null.

@@ -1,7 +1,9 @@
 /*
- * Three route options that share the AddressOption layout and differ only in the type code they
- * write and require: Record Route, Loose Source Route and Strict Source Route. Each offers the
- * same three constructors: empty slots, given addresses, or parsing received bytes.
+ * Three route options that share the AddressOption layout, each with its own type code: Record
+ * Route, Loose Source Route and Strict Source Route. Each offers the same three constructors:
+ * empty slots, given addresses, or parsing received bytes. The third byte of the layout is a
+ * one-based pointer to the next slot: Record Route reads it as the number of addresses recorded
+ * so far, the two source routes as the next address to visit.
  */
 using System;
 using System.Net;
@@ -25,6 +27,19 @@
 			if (!IsOption(buf_))
 			{
 				throw new ArgumentException("InvalidRecordRouteOption", "buf");
+			}
+		}
+
+		// Number of leading slots that routers have filled in. The pointer is 4 while the route is
+		// empty and lies past the end once every slot is taken.
+		public int RecordedCount
+		{
+			get
+			{
+				int slots = (buf_[1] - 3) / 4;
+				int filled = (buf_[2] - 4) / 4;
+				// The pointer may come from the wire, so keep the result within the real slots.
+				return Math.Max(0, Math.Min(filled, slots));
 			}
 		}
 
@@ -60,6 +75,21 @@
 			}
 		}
 
+		// The address in the slot the pointer names, or null when the route is used up or the
+		// pointer does not name a whole slot.
+		public IPAddress NextHop
+		{
+			get
+			{
+				int pos = buf_[2] - 1;
+				if (pos < 3 || (pos - 3) % 4 != 0 || pos + 4 > buf_[1])
+				{
+					return null;
+				}
+				return new IPAddress(new byte[] { buf_[pos], buf_[pos + 1], buf_[pos + 2], buf_[pos + 3] });
+			}
+		}
+
 		public static bool IsOption(byte[] buf, int offset, int length)
 		{
 			return buf[offset] == (byte)IPOption.LooseSourceRoute && buf[offset + 1] == length;
@@ -90,6 +120,20 @@
 			}
 		}
 
+		// Same reading of the pointer as Loose Source Route, null included.
+		public IPAddress NextHop
+		{
+			get
+			{
+				int pos = buf_[2] - 1;
+				if (pos < 3 || (pos - 3) % 4 != 0 || pos + 4 > buf_[1])
+				{
+					return null;
+				}
+				return new IPAddress(new byte[] { buf_[pos], buf_[pos + 1], buf_[pos + 2], buf_[pos + 3] });
+			}
+		}
+
 		public static bool IsOption(byte[] buf, int offset, int length)
 		{
 			return buf[offset] == (byte)IPOption.StrictSourceRoute && buf[offset + 1] == length;
